The example level has one kind of rail: a flat, straight run along +z made of equal segments. Nothing in the scene exercises grinding on a slope, round a bend, or on a loop with no end, yet those are the cases where the waypoint linking and the rider's grind direction are most likely to go wrong. The level builder should be able to lay a rail through any set of points, optionally closed into a ring. The level should also show a rail that steps down, a curved rail and a closed ring, alongside the existing straight rail, which must stay exactly as it is.

Today `Rail(parent, start, segments, length)` puts a "Rail" object at `start`, adds a `Grindable` to it, and hangs `segments` waypoints off it. Each one sits at local (0, 0, length * i) with no rotation, gets `wp.length = length`, and carries a box collider 0.1 by 0.1 by `length` centred half a length down its forward. The waypoints are chained through `previous` and `next`. Every waypoint faces +z and all of them share one height, so the only rail this builder can produce is flat and straight. It is also private and returns nothing, so no other part of the level can lay a rail of its own.

The summary above `Rail` already gives the contract that matters: each waypoint starts at its own transform and runs `length` along its own forward. Nothing in that contract requires the forward to be +z or the lengths to be equal. The restriction comes from how the builder places things, not from what a waypoint is. Because of that, I can generalise the builder without touching anything the grind code relies on: the layer, the "Grindable" tag, a non-trigger collider on the waypoint's own object, and the links.

I'll add a polyline builder, `Rail(name, parent, points, closed)`. It takes points in the parent's space. It puts the rail object on the first point and gives each stretch between neighbouring points one waypoint. That waypoint sits at the stretch's start relative to the rail, is turned with `Quaternion.LookRotation` to face the stretch's end, and gets the stretch's length both in `wp.length` and in its collider's depth. A sloping stretch pitches its waypoint, so the collider box tilts along the slope. A bend simply yaws the next waypoint. `bias`, `gravity`, `friction` and the metal material stay the same for every waypoint, as they are now.

The old four-argument `Rail` stays as a thin wrapper. It builds `segments + 1` evenly spaced points along +z from `start` and hands them over under the name "Rail". I prefer this to changing the call in `Make`, because it keeps the existing rail's shape written the way it always has been, and it lets me check equivalence directly. For the current call, (6, 0.8, 10) with three segments of 10, the points are (6, 0.8, 10), (6, 0.8, 20), (6, 0.8, 30) and (6, 0.8, 40). The rail object lands at (6, 0.8, 10). The waypoints sit at local z 0, 10 and 20, each facing `LookRotation((0, 0, 10))`, which is the identity rotation, each with length 10. That is exactly the layout today, with the same object names "Rail" and "Waypoint 1" to "Waypoint 3". The wrapper now returns the rail's GameObject instead of void. Its one call ignores the result, so nothing changes for it.

I considered keeping separate builders for each shape, a sloped rail and a curved rail, but that would repeat the waypoint setup three times, and the setup is the part that has to match what `WRider.GrindCheck` expects. One polyline builder plus a small `Arc` helper that only produces points keeps that setup in one place. Any other shape, such as a kinked handrail, is then just a different array of points.

Closed rails need care at the ends. With `closed`, there is one extra stretch from the last point back to the first, found by indexing `(i + 1) % path.Count`. After the loop the last waypoint's `next` is set to the first, and the first's `previous` to the last, so a grind around a ring never runs off an end. A whole turn produced by `Arc(…, 0, 360, …)` ends on its own start, apart from float noise: sin(2π) comes out around 1.7e-7 rather than 0. So when a closed path's last point is near its first, the builder drops it, rather than making a zero-length stretch back onto the start.

Zero-length stretches are the main hazard in general. `LookRotation` of a zero vector gives a meaningless rotation and makes Unity log a warning, and a zero-depth collider can never be hit. So the builder passes over any point closer than `MinStretch` (0.01 m) to the point kept before it. If fewer than two distinct points remain for an open rail, or fewer than three for a closed one (two points closed would just retrace themselves), it throws an `ArgumentException` naming `points`. Silently building an empty rail would only hide a mistake in a level layout. I write the exception's namespace in full rather than importing `System`, because that import would make names like `Object` and `Random` ambiguous beside `UnityEngine`. `Arc` likewise rejects fewer than one segment, since otherwise `i / segments` would divide zero by zero and fill the points with NaN. A perfectly vertical stretch would make `LookRotation` pick an arbitrary roll. No rail in the level has one, and a vertical rail is not something a rider grinds, so I leave that case alone.

`Arc` measures angles clockwise from +z as seen from above, so 90 degrees is +x. That matches the level's convention of the start facing +z with +x to the right. It keeps the centre's height, so a level arc at rail height is one call.

Take the curve rail: centre (30, 0.8, 25), radius 10, 0 to 180 degrees in 8 segments. It starts at (30, 0.8, 35), passes (40, 0.8, 25) at 90 degrees, and ends at (30, 0.8, 15). Each stretch spans 22.5 degrees and is a chord of 2 × 10 × sin(11.25°), about 3.90 m, giving 8 waypoints each yawed 22.5 degrees further than the last.

The ring rail at (0, 0.6, -25) with radius 6 and 12 segments yields 13 points, the last one on top of the first. The builder drops that point, keeps 12, and makes 12 stretches of about 3.11 m each (2 × 6 × sin 15°), with "Waypoint 12" linked forward to "Waypoint 1". Under the old builder neither rail could be described at all.

The stair rail runs (10, 1.4, 14) to (10, 1.4, 18), then down to (10, 0.6, 28), then on to (10, 0.6, 34). Its middle waypoint is about 10.03 m long and pitched about 4.6 degrees nose-down. It sits between the straight rail at x = 6 and the sign at x = 12, which starts at z = 6, so the rails do not overlap the sign's box.

The polyline `Rail` and `Arc` are internal rather than private. `Spot`, `Sprayable`, `Interactable` and `Objective` are internal for the same reason: the other scene builders, such as Adventure and GraffitiSpots, already lay their pieces through this class, and rails belong with those pieces. I'll say so in the "parts" comment.

Because the rails are built before the `if (tutorial)` block, the tutorial scene gets them too. That suits it, since it already hints at grinding. The race scene also registers through `Make(false)` and gets the same rails. The file header and `Make`'s layout summary both describe a single rail, so both need rewording to name the stepped rail, the curve and the ring with their positions.

A test should pin down that the straight rail keeps its exact transforms, names and lengths. It should check that the ring's last waypoint links forward to its first and the first back to the last, with 12 waypoints rather than 13. It should check that a repeated point in the middle of a path produces no zero-length waypoint. It should confirm that a one-point path, or a two-point closed path, throws `ArgumentException`. Finally, it should check that each curve waypoint's length matches its chord, about 3.90 m, and that its collider depth equals that length.

@@ -1,7 +1,8 @@
 // The example's levels, as scene builders: the "Level" scene (WGame.scenes.level) and the tutorial
 // (WGame.scenes.additional[0]). Each holds what the game's jobs read: the WQuatadexSceneLevel with
-// its start, spawn and switch points, a ground to ride on, a rail of GrindableWaypoints, a wall to
-// wallride, a graffiti spot, a sprayable sign and the race's objective triggers. Blank placeholders
+// its start, spawn and switch points, a ground to ride on, rails of GrindableWaypoints (straight,
+// stepped, curved and a closed ring), a wall to wallride, a graffiti spot, a sprayable sign and the
+// race's objective triggers. Blank placeholders
 // stand for the art.
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,10 @@
 
   /// <summary>
   /// The layout (metres; the start faces +z): flat ground 200 m square with its top at y = 0; a
-  /// rail 0.8 m up, 6 m to the right, from z = 10 to 40 in three segments; a wall 6 m high on the
+  /// rail 0.8 m up, 6 m to the right, from z = 10 to 40 in three segments; a stair rail at x = 10
+  /// that steps down from 1.4 m to 0.6 m between z = 18 and 28; a half-circle rail 0.8 m up about
+  /// (30, 25) of radius 10; a closed ring rail 0.6 m up about (0, -25) of radius 6, behind the
+  /// start; a wall 6 m high on the
   /// left (x = -8) from z = 10 to 40 with a graffiti spot on it; a sign to spray at the right; two
   /// objective triggers ahead (the race's checkpoints); two switch points (adventure only).
   /// </summary>
@@ -53,8 +57,14 @@
       SwitchPoint("Switch Point 2", root.transform, new Vector3(-20f, 0, 0), 1),
     };
 
-    // ---- a rail ----
+    // ---- rails: a straight one, one that steps down, a curve and a closed ring ----
     Rail(root.transform, new Vector3(6f, 0.8f, 10f), 3, 10f);
+    Rail("Stair Rail", root.transform, new[]
+    {
+      new Vector3(10f, 1.4f, 14f), new Vector3(10f, 1.4f, 18f), new Vector3(10f, 0.6f, 28f), new Vector3(10f, 0.6f, 34f),
+    });
+    Rail("Curve Rail", root.transform, Arc(new Vector3(30f, 0.8f, 25f), 10f, 0f, 180f, 8));
+    Rail("Ring Rail", root.transform, Arc(new Vector3(0, 0.6f, -25f), 6f, 0f, 360f, 12), closed: true);
 
     // ---- a wall, on the layer the rider's canWallride mask holds ----
     BoxCollider wall = Build.Add<BoxCollider>("Wall", root.transform);
@@ -93,6 +103,7 @@
   }
 
   // ---- parts (the graffiti spot, sign, interactable and objective are also Adventure's, World's, Story's and GraffitiSpots') ----
+  // ---- (the polyline rail and its arc are open to those builders as well) ----
 
   static WQuatadexStartPoint StartPoint(string name, Transform parent, Vector3 position, float yaw)
   {
@@ -123,22 +134,56 @@
   }
 
   /// <summary>
-  /// A straight rail of <paramref name="segments"/> GrindableWaypoints, each starting at its own
-  /// transform and running <paramref name="length"/> along its forward, linked next and previous.
+  /// A straight rail named "Rail" of <paramref name="segments"/> stretches of <paramref name="length"/>
+  /// each, running +z from <paramref name="start"/>: the polyline rail below through evenly spaced points.
+  /// </summary>
+  static GameObject Rail(Transform parent, Vector3 start, int segments, float length)
+  {
+    Vector3[] points = new Vector3[segments + 1];
+    for (int i = 0; i <= segments; i++) points[i] = start + new Vector3(0, 0, length * i);
+    return Rail("Rail", parent, points);
+  }
+
+  /// <summary>The shortest stretch a rail keeps; a point closer than this to the one kept before it is passed over.</summary>
+  const float MinStretch = 0.01f;
+
+  /// <summary>
+  /// A rail of GrindableWaypoints through <paramref name="points"/> (in the parent's space), so it
+  /// can slope and bend: one waypoint per stretch between two points, each starting at its own
+  /// transform, turned to face the next point and running the stretch's length along its forward,
+  /// linked next and previous. A point repeating the one before is passed over. When
+  /// <paramref name="closed"/>, a last stretch runs back to the first point (a closing point equal
+  /// to the first is passed over too) and the two ends are linked, so a grind runs round the ring.
+  /// An open rail needs two distinct points, a closed one three.
   /// WRider.GrindCheck sweeps for non-trigger colliders on the "Grindable" layer tagged "Grindable",
   /// with the waypoint on the collider's object.
   /// </summary>
-  static void Rail(Transform parent, Vector3 start, int segments, float length)
-  {
-    GameObject rail = Build.Go("Rail", parent);
-    rail.transform.localPosition = start;
+  internal static GameObject Rail(string name, Transform parent, IList<Vector3> points, bool closed = false)
+  {
+    List<Vector3> path = new List<Vector3>();
+    foreach (Vector3 p in points)
+      if (path.Count == 0 || !Near(p, path[path.Count - 1])) path.Add(p);
+    if (closed && path.Count > 1 && Near(path[0], path[path.Count - 1])) path.RemoveAt(path.Count - 1);
+    int needed = closed ? 3 : 2;
+    if (path.Count < needed)
+      throw new System.ArgumentException("A " + (closed ? "closed " : "") + "rail needs at least " + needed + " distinct points.", nameof(points));
+
+    GameObject rail = Build.Go(name, parent);
+    rail.transform.localPosition = path[0];
     rail.AddComponent<Grindable>();
     int layer = LayerMask.NameToLayer("Grindable");
+    int stretches = closed ? path.Count : path.Count - 1;
+    GrindableWaypoint first = null;
     GrindableWaypoint previous = null;
-    for (int i = 0; i < segments; i++)
-    {
+    for (int i = 0; i < stretches; i++)
+    {
+      // Positions are local to the rail, which sits on the first point.
+      Vector3 head = path[i] - path[0];
+      Vector3 tail = path[(i + 1) % path.Count] - path[0];
+      float length = (tail - head).magnitude;
       GrindableWaypoint wp = Build.Add<GrindableWaypoint>("Waypoint " + (i + 1), rail.transform);
-      wp.transform.localPosition = new Vector3(0, 0, length * i);
+      wp.transform.localPosition = head;
+      wp.transform.localRotation = Quaternion.LookRotation(tail - head);
       wp.gameObject.layer = layer;
       wp.gameObject.tag = "Grindable";
       wp.length = length;
@@ -152,8 +197,35 @@
       Build.Add<MeshRenderer>(wp.gameObject).sharedMaterial = Build.Material("Rail");
       wp.previous = previous;
       if (previous != null) previous.next = wp;
+      if (first == null) first = wp;
       previous = wp;
     }
+    if (closed)
+    {
+      previous.next = first;
+      first.previous = previous;
+    }
+    return rail;
+  }
+
+  static bool Near(Vector3 a, Vector3 b) => (a - b).sqrMagnitude < MinStretch * MinStretch;
+
+  /// <summary>
+  /// The points of a level arc of <paramref name="radius"/> about <paramref name="centre"/> (whose
+  /// height it keeps), from <paramref name="fromDegrees"/> to <paramref name="toDegrees"/> in
+  /// <paramref name="segments"/> equal stretches; angles run clockwise from +z seen from above, so
+  /// 90 is +x. A whole turn (0 to 360) ends on its start, which a closed rail passes over.
+  /// </summary>
+  internal static Vector3[] Arc(Vector3 centre, float radius, float fromDegrees, float toDegrees, int segments)
+  {
+    if (segments < 1) throw new System.ArgumentOutOfRangeException(nameof(segments), "An arc needs at least one segment.");
+    Vector3[] points = new Vector3[segments + 1];
+    for (int i = 0; i <= segments; i++)
+    {
+      float a = Mathf.Lerp(fromDegrees, toDegrees, (float)i / segments) * Mathf.Deg2Rad;
+      points[i] = centre + new Vector3(Mathf.Sin(a) * radius, 0, Mathf.Cos(a) * radius);
+    }
+    return points;
   }
 
   /// <summary>
